The retry gift in the start-game popup is hard to follow and to tune. Deciding whether the gift button appears, making it wobble, hiding it, and rolling the bonus when no video is ready are all written inline. The bonus roll is four near-identical branches. The endless wobble tween is also never stopped when the popup is released to the pool or destroyed. I want the gift handling rewritten so each rule lives in one named place. Odds, amounts, texts, thresholds and the saved timestamp must stay exactly as they are, and the wobble must stop when the popup goes away.

The gift logic currently sits at the end of the big deferred delegate in SetLevel, and again in OnClickedGift. In SetLevel it computes elapsed time as Util.NowUnixTimeStamp() minus the int saved under "dgt" (default 0). It picks a threshold of 300, or 180 for a player with fewer than 1500 coins and no hammer, horizontal rocket or vertical rocket. It then shows the button only when retry is true, the elapsed time is strictly greater than the threshold, and AdManager.IsReadyVideo() is true. Showing the button writes the current timestamp back to "dgt", sets the rotation to +3 degrees and starts a looping sequence of -6 and +6 local rotations, targeted at the button's transform. In every other case it kills tweens on that transform and deactivates the button.

OnClickedGift hides the button again, killing tweens through _btnGift.RectTransform. It then opens DroppedGiftPopup if a video is ready, or otherwise walks a chain of four branches. Each branch builds a GiftInfo, sets title "BONUS" and fills desc by replacing "$$" in a localized string with the stored amount. The four copies differ only in the kind, the amount and the text code. The chain of Util.Random checks is what actually defines the odds, and it is buried in the repetition.

The lifecycle weakness is concrete. The wobble uses SetLoops(-1), so it never ends on its own. OnDestroy only clears _btnPlay, and OnReleased only removes listeners before the base release. So when a retry popup that showed the gift is closed and returned to the pool, or destroyed, nothing in this class stops that sequence. It keeps running until the next SetLevel happens to call DOKill on the same transform. If that never happens, it runs for the rest of the session.

The fix I want gathers the gift rules into a few small members. The saved key, the two delays, the coin limit and the three item names become named constants at the top, next to _btnGift. SetLevel's delegate then ends with a single RefreshGiftButton(retry). That method applies the existing rule: retry, then IsGiftDue(), then AdManager.IsReadyVideo(). When all three hold, it writes the timestamp and shows the button; otherwise it hides it. IsGiftDue keeps the original arithmetic: the same subtraction assigned to a float, compared with a strict greater-than against GetGiftSpawnDelay(). GetGiftSpawnDelay returns the long delay as soon as the coin count reaches the limit or any listed item count is non-zero, and the short one only when all of those checks fail. That is the same condition as the original four-way conjunction.

ShowGiftButton, HideGiftButton and StopGiftWobble hold the tween handling. Show activates the button, stops any previous wobble, sets +3 degrees and starts the same two-step looping sequence with the same durations, ease and SetTarget. Hide stops the wobble and deactivates the button, in the same order the old else branch and the click handler used. StopGiftWobble is the single place that calls DOKill on _btnGift.transform.

It checks _btnGift for null first. I need that because it now runs from OnDestroy and OnReleased, which can plausibly happen before Started has found the button. It also lets OnDestroy clear _btnGift afterwards, mirroring what it already does for _btnPlay.

In OnClickedGift I switch from RectTransform.DOKill to HideGiftButton, which kills by _btnGift.transform. That is a deliberate choice. The sequence is registered with SetTarget(_btnGift.transform), so killing by that transform is exactly the target the tween was tied to. The RectTransform property is probably the same object anyway, so nothing observable should change. Still, going through one helper removes the question entirely.

For the bonus I considered a data table of rolls with delegates for the amounts. I rejected it because it would hide the evaluation order behind generic code. It would also force me to commit to the return type of Util.Random in a delegate signature. The order is the one thing that must not move: the 0..20 roll happens first, the 0..100 roll only if that missed, the amount roll Util.Random(5, 10) only after a hit on 55, and the 0..10 roll last.

So RollBonusGift is a plain sequence of early returns that call the random checks in exactly that order. CreateBonusGift(kind, amount, descCode) holds the shared construction: Add, title "BONUS", and desc from MultiLang.Get(descCode) with "$$" replaced by info.gifts[kind].Get(). The life case keeps "got_3lives" with an amount of 1, and the coin cases keep "got_coins". The int parameter matches what the old code passed to Add. Util.Random(5, 10) * 10 is probably an int, given that the same function is compared with int literals.

Two inputs show the gate is unchanged. Say "dgt" holds 1000, now is 1200, and the player has 800 coins and no hammer or rockets. The old lines give elapsed 200 against a threshold of 180, so the button shows on a retry with a ready video and "dgt" becomes 1200. The new lines reach the short delay because every check in GetGiftSpawnDelay fails, compare 200 > 180, and do the same. With 2000 coins, the old threshold is 300 and 200 > 300 is false, so the button hides. The new method returns the long delay on the first check, and the outcome is again hidden.

For the roll, suppose Util.Random(0, 20) yields 3, Util.Random(0, 100) yields 55 and Util.Random(5, 10) yields 7. Old and new both skip the life and produce a coin gift of 70, described by got_coins with "$$" set to 70. No further roll is made. If the first roll yields 5, both produce one life and make no other random call.

One small difference in evaluation exists. Because RefreshGiftButton short-circuits on retry, the elapsed time and the coin and item counts are no longer read when retry is false. Those are plain reads with no side effects in the old lines, and the timestamp is written under the same condition as before. Lobby calls pass retry false and the game's retry path passes true, so the lobby still never shows the gift, and the retry path behaves as it does today.

OnReleased gains a StopGiftWobble call before the base release, and its comment is widened to say so. A pooled popup therefore no longer carries a running loop while it sits unused. The next SetLevel shows or hides the button afresh either way, so reuse is unaffected. OnDestroy stops the wobble and then drops the reference. The comments that explained the threshold example, the timestamp restart and the rocking between +3 and -3 degrees move onto the new members, so they stay true.

A test should pin down the odds chain and the gate. Stub Util.Random to return fixed sequences and check that the life, the 50 to 100 coin, the 20 coin and the 10 coin gifts come out with the right title and desc, and with the right number of random calls. For the gate, set "dgt", the coin count and the item counts around the 180 and 300 boundaries, including elapsed exactly equal to a threshold, which must stay hidden. A popup released after showing the gift should leave no active tween on the gift transform.

@@ -22,6 +22,22 @@
     protected int _level;
     protected ButtonHelper _btnPlay;
     protected ButtonHelper _btnGift;
+
+    /// <summary>
+    /// Key under which the time the gift button last appeared is saved, in the units of
+    /// Util.NowUnixTimeStamp.
+    /// </summary>
+    private const string GiftTimeKey = "dgt";
+
+    /// <summary>
+    /// Time that must pass since the gift button last appeared before it may appear again.
+    /// Players with fewer than GiftLowCoinLimit coins and none of GiftLowResourceItems wait the
+    /// shorter GiftSpawnDelayLowResources instead.
+    /// </summary>
+    private const float GiftSpawnDelay = 300;
+    private const float GiftSpawnDelayLowResources = 180;
+    private const int GiftLowCoinLimit = 1500;
+    private static readonly string[] GiftLowResourceItems = { "gameitem_hammer", "gameitem_rocket_h", "gameitem_rocket_v" };
     private bool _retry;
 
     /// <summary>
@@ -46,6 +62,8 @@
     {
         base.OnDestroy();
         _btnPlay = null;
+        StopGiftWobble();
+        _btnGift = null;
     }
 
     protected override void Started()
@@ -69,8 +87,10 @@
 
     public override void OnReleased()
     {
-        // Removes every event listener registered for this popup before the base release runs.
+        // Removes every event listener registered for this popup and stops the endless gift
+        // wobble before the base release runs.
         EventManager.RemoveListeners(this);
+        StopGiftWobble();
 
         base.OnReleased();
     }
@@ -216,46 +236,96 @@
             goalIcon.gameObject.SetActive(true);
             GoalIcon.SetIcons(goal, goalIcon, 30, false);
 
-            // Time since the gift button last appeared, in the units of Util.NowUnixTimeStamp,
-            // read from "dgt" with 0 as the default.
-            float elapsedTick = Util.NowUnixTimeStamp() - SaveHelper.Instance.GetInt("dgt", 0);
-            float spawnHour = 300;
-            // Players with fewer than 1500 coins and no hammer or rocket items get the shorter
-            // threshold of 180. For example, if "dgt" holds 1000 and now is 1200, the elapsed time
-            // is 200: the gift can show for such a player, but other players need more than 300.
-            if (UserInfo.Instance.Coin < 1500 && UserInfo.Instance.GetItemCount("gameitem_hammer") == 0 && UserInfo.Instance.GetItemCount("gameitem_rocket_h") == 0 && UserInfo.Instance.GetItemCount("gameitem_rocket_v") == 0)
-            {
-                spawnHour = 180;
-            }
-
-            bool drum = elapsedTick > spawnHour;
-            // The gift button appears only on a retry, after the threshold has passed, and when a
-            // video ad is ready. Showing it stores the current time in "dgt", which restarts the
-            // wait.
-            if (retry && drum && AdManager.IsReadyVideo())
-            {
-                SaveHelper.Instance.Put("dgt", Util.NowUnixTimeStamp(), true);
-                _btnGift.gameObject.SetActive(true);
-                _btnGift.transform.DOKill();
-                // Starting at +3 degrees and then adding -6 and +6 makes the button rock between
-                // +3 and -3 degrees, looping forever. SetTarget lets the DOKill calls on this
-                // transform stop it.
-                _btnGift.transform.localRotation = Quaternion.Euler(0, 0, 3);
-
-                Sequence sqc = DOTween.Sequence();
-                sqc.Append(_btnGift.transform.DOLocalRotate(new Vector3(0, 0, -6), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
-                sqc.Append(_btnGift.transform.DOLocalRotate(new Vector3(0, 0, 6), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
-                sqc.SetLoops(-1).SetTarget(_btnGift.transform);
-                sqc.Play();
-
-            }
-            else
-            {
-                _btnGift.transform.DOKill();
-                _btnGift.gameObject.SetActive(false);
-            }
+            // The gift button is decided last, once the rest of the view is set up.
+            RefreshGiftButton(retry);
         });
     }
+
+    /// <summary>
+    /// Shows or hides the gift button for the level just set. The button appears only on a retry,
+    /// once IsGiftDue reports that the wait has passed, and when a video ad is ready. Showing it
+    /// stores the current time under GiftTimeKey, which restarts the wait.
+    /// </summary>
+    private void RefreshGiftButton(bool retry)
+    {
+        if (retry && IsGiftDue() && AdManager.IsReadyVideo())
+        {
+            SaveHelper.Instance.Put(GiftTimeKey, Util.NowUnixTimeStamp(), true);
+            ShowGiftButton();
+        }
+        else
+        {
+            HideGiftButton();
+        }
+    }
+
+    /// <summary>
+    /// True when the time since the gift button last appeared, read from GiftTimeKey with 0 as the
+    /// default, is greater than GetGiftSpawnDelay. For example, if the key holds 1000 and now is
+    /// 1200, the elapsed time is 200: the gift can show for a player on the shorter delay of 180,
+    /// but other players need more than 300.
+    /// </summary>
+    private static bool IsGiftDue()
+    {
+        float elapsedTick = Util.NowUnixTimeStamp() - SaveHelper.Instance.GetInt(GiftTimeKey, 0);
+        return elapsedTick > GetGiftSpawnDelay();
+    }
+
+    /// <summary>
+    /// Players with fewer than GiftLowCoinLimit coins and none of GiftLowResourceItems get the
+    /// shorter delay; everyone else waits GiftSpawnDelay.
+    /// </summary>
+    private static float GetGiftSpawnDelay()
+    {
+        if (UserInfo.Instance.Coin >= GiftLowCoinLimit)
+        {
+            return GiftSpawnDelay;
+        }
+
+        foreach (string item in GiftLowResourceItems)
+        {
+            if (UserInfo.Instance.GetItemCount(item) != 0)
+            {
+                return GiftSpawnDelay;
+            }
+        }
+
+        return GiftSpawnDelayLowResources;
+    }
+
+    private void ShowGiftButton()
+    {
+        _btnGift.gameObject.SetActive(true);
+        StopGiftWobble();
+        // Starting at +3 degrees and then adding -6 and +6 makes the button rock between
+        // +3 and -3 degrees, looping forever. SetTarget lets StopGiftWobble stop it.
+        _btnGift.transform.localRotation = Quaternion.Euler(0, 0, 3);
+
+        Sequence sqc = DOTween.Sequence();
+        sqc.Append(_btnGift.transform.DOLocalRotate(new Vector3(0, 0, -6), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
+        sqc.Append(_btnGift.transform.DOLocalRotate(new Vector3(0, 0, 6), 0.8f, RotateMode.LocalAxisAdd).SetEase(Ease.OutSine));
+        sqc.SetLoops(-1).SetTarget(_btnGift.transform);
+        sqc.Play();
+    }
+
+    private void HideGiftButton()
+    {
+        StopGiftWobble();
+        _btnGift.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Kills the looping wobble, which never ends on its own; safe to call before Started has found
+    /// the gift button.
+    /// </summary>
+    private void StopGiftWobble()
+    {
+        if (_btnGift != null)
+        {
+            _btnGift.transform.DOKill();
+        }
+    }
+
     bool transicationcompleted = false;
 
     protected override void OnTransitionCompleted()
@@ -435,42 +505,53 @@
     private void OnClickedGift(ButtonHelper btn, Vector2 p)
     {
         // The gift button is hidden before a reward is chosen, so it cannot be used twice.
-        _btnGift.RectTransform.DOKill();
-        _btnGift.gameObject.SetActive(false);
+        HideGiftButton();
         
         // With a video ready, DroppedGiftPopup takes over; otherwise a bonus is rolled here.
-        if(AdManager.IsReadyVideo())
-        {
-            DroppedGiftPopup giftpopup = DroppedGiftPopup.Load();
-        }else
-        {
-            GiftInfo info=null;
-            // Rolls are tried in order, and each needs one exact value from Util.Random: first one
-            // life, then ten times Util.Random(5, 10) coins, then 20 coins. A roll runs only when
-            // the earlier ones missed, and if all miss the reward is 10 coins.
-            if (Util.Random(0, 20) == 5)
-            {
-                info = new GiftInfo().Add("life", 1);
-                info.title = "BONUS";
-                info.desc = MultiLang.Get("got_3lives").Replace("$$", info.gifts["life"].Get().ToString());
-            }else if(Util.Random(0,100) == 55)
-            {
-                info = new GiftInfo().Add("coin", Util.Random(5, 10) * 10);
-                info.title = "BONUS";
-                info.desc = MultiLang.Get("got_coins").Replace("$$", info.gifts["coin"].Get().ToString());
-            }else if(Util.Random(0, 10) == 4)
-            {
-                info = new GiftInfo().Add("coin", 20);
-                info.title = "BONUS";
-                info.desc = MultiLang.Get("got_coins").Replace("$$", info.gifts["coin"].Get().ToString());
-            }else
-            {
-                info = new GiftInfo().Add("coin", 10);
-                info.title = "BONUS";
-                info.desc = MultiLang.Get("got_coins").Replace("$$", info.gifts["coin"].Get().ToString());
-            }
+        if (AdManager.IsReadyVideo())
+        {
+            DroppedGiftPopup.Load();
+        }
+        else
+        {
+            // The bonus comes from RollBonusGift.
     
-            GiftPopup popup = GiftPopup.Load(info);
-        }
+            GiftPopup.Load(RollBonusGift());
+        }
+    }
+
+    /// <summary>
+    /// Rolls the bonus given when the gift button is tapped without a ready video. Rolls are tried
+    /// in order, and each needs one exact value from Util.Random: first one life, then ten times
+    /// Util.Random(5, 10) coins, then 20 coins. A roll runs only when the earlier ones missed, and
+    /// if all miss the reward is 10 coins.
+    /// </summary>
+    private static GiftInfo RollBonusGift()
+    {
+        if (Util.Random(0, 20) == 5)
+        {
+            return CreateBonusGift("life", 1, "got_3lives");
+        }
+        if (Util.Random(0, 100) == 55)
+        {
+            return CreateBonusGift("coin", Util.Random(5, 10) * 10, "got_coins");
+        }
+        if (Util.Random(0, 10) == 4)
+        {
+            return CreateBonusGift("coin", 20, "got_coins");
+        }
+        return CreateBonusGift("coin", 10, "got_coins");
+    }
+
+    /// <summary>
+    /// Builds a "BONUS" gift of one kind; the "$$" placeholder in the localized description is
+    /// replaced with the amount stored in the gift.
+    /// </summary>
+    private static GiftInfo CreateBonusGift(string kind, int amount, string descCode)
+    {
+        GiftInfo info = new GiftInfo().Add(kind, amount);
+        info.title = "BONUS";
+        info.desc = MultiLang.Get(descCode).Replace("$$", info.gifts[kind].Get().ToString());
+        return info;
     }
 }
